The download data provider interface is one flat contract that covers items, categories and file lookups together. Code that only needs a file's friendly name still has to depend on saving items and deleting categories, and a stand-in for it has to supply every call. I want each of those three areas to be usable as a contract of its own, with the full download interface still offering everything. Calls through the full interface, and classes implementing it with ordinary public methods, must keep compiling with the same signatures. Explicit interface implementations may need requalifying.

Today IDbDataProviderForDownload is the only type that declares these calls, and its summary says as much: all data provider methods for the schema 'Download'. AddExistingDownloadItem, DownloadCategoryList, DownloadFriendlyNameGet and FileTypesGet all sit side by side in one body. They fall into three groups that have little to do with each other: items, categories with their sub-category information, and file lookups. Nothing in the type system reflects that grouping, so a consumer takes either all of it or none.

The cost shows most clearly at the file end. DownloadFriendlyNameGet takes a file name and returns a string, and FileTypesGet takes nothing and returns a reader. Neither needs a user id, a group or a content id. Yet a class that wants just those two must accept an object that can also delete categories and save sub-category XML. Its dependency says far more than it uses, and a reader cannot tell from the parameter type which part of the download schema it touches.

The members are already in a convenient order: items first, then categories, then files. I can therefore turn the one body into three interfaces without moving any method past another. The full interface goes last, inherits the three and declares nothing itself. I name the new ones after the existing one with the area appended, so they read as parts of the same provider. ContentSubCategoryInfoSave goes with the categories, since it stores sub-category information and already sits directly after the category calls.

Another route would be to leave the big interface as it is and declare narrow ones beside it that repeat the signatures. That would give two declarations of each call to keep in step, and a provider typed as the full interface would not convert to a narrow one. Inheritance gives that conversion for free: anything holding the full provider can pass it straight to code that asks for one area. Adding new combined calls to the full interface is no answer either, because it would force every implementer to grow and would do nothing for the dependency problem.

Take a small stub class that has only DownloadFriendlyNameGet, returning "Annual report" for "report.pdf", and FileTypesGet. Under the present lines, declaring it as IDbDataProviderForDownload is a compile error, because AddExistingDownloadItem, DownloadCategoryList and the rest are unimplemented. Under the new lines it can implement IDbDataProviderForDownloadFile and compiles with those two methods. Code that takes that interface and asks for "report.pdf" gets "Annual report" from it.

Now take an existing caller with a variable of type IDbDataProviderForDownload that calls DownloadCategoryList(7, "forms", null, null). At present the call binds to a member declared on that interface. Afterwards member lookup finds the same method on the inherited category interface, with the same parameters and the same IDataReader result. No method name appears in more than one of the three parts, so a call through the combined type cannot become ambiguous. The arguments that reach the provider are identical, nulls for the paging values included.

Implementers need more care. A class that implements the full interface with public methods still satisfies it, since those methods match the inherited members by name and signature. A class that uses explicit implementation, written with the IDbDataProviderForDownload prefix on the method, would stop compiling, because C# wants the interface that actually declares the member. Such a class would have to put the new interface name in the prefix. Reflection that asks the full interface type for its own methods would likewise come back empty. The concrete provider is probably written with public methods, but that still has to be checked, along with any reflection over this type.

Some comments have to follow the split. The remark on DownloadCategoryDelete contrasts it with "the other deletes", which makes no sense once it is the only delete on its interface, so it should point to DownloadItemDelete on the item interface. The summary about all methods of the schema belongs on the combined interface, and each part needs one describing its own area. FileTypesGet has no comment at all; as it returns a reader next to a method whose comment stresses that it does not, I state there that the caller must read and dispose it. The opening comment should mention the layout, so that a new call gets declared in the right area.

There is no runtime behaviour to test here, so the useful checks are at compile time. A test project should contain a stub for each narrow interface that implements only that area, and one class that implements the full interface with public methods. Assigning that last class to each of the three narrow types and calling one method through each pins down the conversion. The full solution should also be rebuilt together, which would bring any explicit implementation to light at once.

@@ -3,6 +3,9 @@
  * as XML, deleted per group with an option code, managed through a DataSet, and copied into a
  * content group from the collection. Categories are listed, saved and deleted. File names map to
  * friendly names, and file types are listed.
+ *
+ * Each area (items, categories, files) has its own interface, so that code can depend on just the
+ * calls it needs. IDbDataProviderForDownload combines the three.
  */
 using System.Data;
 using quateBex.nBusObjInterfaces.nContent;
@@ -11,9 +14,10 @@
 namespace quateBex.nDalInterfaces
 {
     /// <summary>
-    /// All data provider methods for the schema 'Download'
+    /// Data provider methods for the download items of the schema 'Download': listing, saving,
+    /// deleting and managing them, and adding existing ones to a content group.
     /// </summary>
-    public interface IDbDataProviderForDownload
+    public interface IDbDataProviderForDownloadItem
     {
         /// <summary>
         /// Gets a list of download items for the given member, association, pk, onlyPublic, numberToShow, and bySubcategory
@@ -60,7 +64,14 @@
         /// <param name="lastModifyUserId"></param>
         /// <returns>Dataset</returns>
         DataSet AddExistingDownloadItem(int contentId, string xml, int lastModifyUserId);
+    }
 
+    /// <summary>
+    /// Data provider methods for the download categories of the schema 'Download', including the
+    /// sub-category and organisation info stored for a piece of content.
+    /// </summary>
+    public interface IDbDataProviderForDownloadCategory
+    {
         /// <summary>
         /// rowsPerPage and pageNumber are nullable, so a caller may leave paging out.
         /// </summary>
@@ -68,7 +79,8 @@
         IDataReader DownloadCategoryDetailView(int groupId, int contentId);
         int DownloadCategorySave(int loggedInUserId, IDownloadCategory category);
         /// <summary>
-        /// Unlike the other deletes, this returns a reader, which the caller must read and dispose.
+        /// Unlike <see cref="IDbDataProviderForDownloadItem.DownloadItemDelete"/>, this returns a
+        /// reader, which the caller must read and dispose.
         /// </summary>
         IDataReader DownloadCategoryDelete(int loggedInUserId, int groupId);
         /// <summary>
@@ -76,12 +88,36 @@
         /// value are optional.
         /// </summary>
         void ContentSubCategoryInfoSave(int loggedInUserId, int groupId, int contentId, string subCatXml, string orgInfoXml, int? contextLabelId, int? contextValue);
+    }
 
-       /// <summary>
-       /// Takes a file name and returns a single string, not a reader.
-       /// </summary>
-       string DownloadFriendlyNameGet(string filename);
+    /// <summary>
+    /// Data provider methods for the file lookups of the schema 'Download': friendly names and
+    /// file types.
+    /// </summary>
+    public interface IDbDataProviderForDownloadFile
+    {
+        /// <summary>
+        /// Takes a file name and returns a single string, not a reader.
+        /// </summary>
+        string DownloadFriendlyNameGet(string filename);
 
-       IDataReader FileTypesGet();
+        /// <summary>
+        /// Returns a reader, which the caller must read and dispose.
+        /// </summary>
+        IDataReader FileTypesGet();
+    }
+
+    /// <summary>
+    /// All data provider methods for the schema 'Download'
+    /// </summary>
+    /// <remarks>
+    /// Declares nothing of its own. A new call belongs on the interface for its area, and is then
+    /// available here as well.
+    /// </remarks>
+    public interface IDbDataProviderForDownload :
+        IDbDataProviderForDownloadItem,
+        IDbDataProviderForDownloadCategory,
+        IDbDataProviderForDownloadFile
+    {
     }
 }
